An empty equipment slot on the hero detail screen looks the same whether the player owns ten suitable items or none; only a click tells them apart. That click can also mislead: once a slot has found something to equip it never forgets it, and it checks a different set of item types and ranks than the list it opens. Empty slots should show how many inventory entries they can offer, and nothing when there are none. A click should open the list only if it has something to offer at that moment, otherwise give the existing notice. Layouts without room for the number must keep working.

An empty slot gets the "equip" caption, the selectionEmpty sprite and the noEquipment status sprite, and that is all the player sees. Nothing in that branch depends on what the inventory holds, so a hero with plenty of usable swords and a hero with none get identical slots. The branch does look through the inventory, but it only keeps a yes or no in _hasAnyToEquip, and that answer surfaces only on a click, as either the inventory view or the info_equip_unavailable message.

The flag itself has a flaw that matters as soon as I want to show anything from it. The loop only ever sets it to true, and the guard with !_hasAnyToEquip skips every later type once that has happened. No redraw of an empty slot takes it back. A number drawn beside a click that relies on such a flag would sooner or later contradict it, so the flag has to go rather than sit next to the new number.

There is a second mismatch. The flag walks InventoryItem.GetRelatedItemTypes(type) and accepts any rank that is not null or empty. The list that a click opens is restricted to InventoryItem.ITEM_TYPES[type] and to ranks A, B, C and D. Those two sets probably overlap almost entirely in practice, but nothing in the code ties them together. If they differ, the slot can promise an item that the list then filters out, or refuse one that the list would have offered.

Of the two rules I take the list's as the right one, because the player can only pick what the list offers. So I put that rule in one place, GetEquippableTypes, and let the count, the click decision and the itemRestriction string all use its result. The alternative is to widen the restriction to the related types, but that would offer items the slot does not offer today, which is a change to the game's rules and not to its display.

The count is the number of inventory entries with a quantity above zero whose type is in that set. I count entries and not units, since Equip sends a uid together with a quality, so an entry is what the player chooses between. Adding up quantities would make one sword held five times look like five choices. The quantity test is the same one the present loop applies.

Take a slot whose types are sword and axe, a hero with rank A in sword and no rank in axe, and an inventory with one sword entry of quantity 2, another of quantity 0 and an axe entry of quantity 5. Assuming the related types are the same two, the present loop sets the flag at the first sword entry and the slot looks like any other empty slot. With the new code GetEquippableTypes gives just sword, the count is 1, the slot shows "1", and a click opens the list restricted to "sword", the same string as today.

Now take the same hero with a single sword entry of quantity 1, and suppose that sword goes to someone else while this slot stays alive. The flag is already true, so today a click still opens the inventory view restricted to "sword" although no sword entry has any quantity left. Under the new code the count at the click is 0, the number disappears and the player gets the info_equip_unavailable message instead.

That case is why the click counts again instead of trusting the last redraw. The slot redraws on its equipment's changes and on its command's response, and an item gained or lost elsewhere probably triggers neither. I could look for an inventory change event to subscribe to, but I do not know that one exists, and a fresh count at the click is enough to make the decision right. It also brings the displayed number up to date. The number can still lag between redraws while nobody touches the slot, and I accept that.

For the display I add a separate text field, availableTxt, rather than borrowing powerTxt. The power text means the strength of the equipped item, and a bare number there on an empty slot would be misread. I also know that a tavern test asserts that powerTxt of this control does not turn up in the screen output, so leaving that label empty for empty slots is the safe course.

The new field is optional. The control is used as a prefab by the hero detail control, and existing prefabs will have nothing assigned to it until someone adds the label. ShowAvailableCount therefore returns early when the field is null, so those layouts show what they show now while still getting the corrected click. The number becomes visible only once a label is placed in the prefab and assigned, and that asset work has to follow separately.

Hiding needs as much care as showing. UpdateUI already clears powerTxt at the start of every pass, and I clear the count at the same point by passing 0, which empties the text and deactivates the label object. Only the empty-slot branch then turns it on again. A slot that has just been filled therefore loses its number in the same pass, and so does one without a hero. Zero is shown as nothing and not as "0", because a blank slot already reads as having nothing to offer.

The rank check deserves a word. The present filter asks for hero.GetWeaponProficiency(x).rank up to four times per type and compares it with each letter in turn. I keep the four accepted letters in EQUIP_RANKS and look the rank up once. A null or empty rank is not in that array, so an unranked type stays out exactly as it does under the old comparisons. The order of the types does not change either, so the restriction string comes out the same for the same hero.

A caller notices two things beyond the number. A slot whose only candidates lie outside the list's types or ranks now answers with the message instead of opening a list that cannot offer them, and a slot whose candidates lie only in the list's own types now opens where it might have refused. Both follow from letting one rule decide. The commands sent to the server are untouched, and the inventory view still gets its restriction as a comma-separated string.

Tests should pin the agreement between number and click. An empty slot with two usable entries shows "2" and opens the list, and one with only zero-quantity or unranked entries shows no number and gives the message. A slot that loses its last candidate after being drawn must give the message on the next click, which fails under the present flag. A filled slot must never show the number, and a control without the label assigned must get through a redraw and a click without an exception.

@@ -4,8 +4,10 @@
  * callback, so every change or reply redraws the slot. UpdateUI rebuilds the rank-tinted
  * proficiency icons, then picks the button and status sprites for an empty, broken, poorly matched
  * or well matched item. A button click is routed by that same state: a broken item opens a repair
- * popup, other items are unequipped, and an empty slot opens a filtered inventory. `type` and
- * `hero` must be set before Start, because `equipment` is derived from them.
+ * popup, other items are unequipped, and an empty slot opens a filtered inventory if that has
+ * anything to offer. An empty slot also shows how many inventory entries it can offer, provided
+ * that the prefab assigns `availableTxt`. `type` and `hero` must be set before Start, because
+ * `equipment` is derived from them.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,11 @@
 		public Material unbrokenMaterial;
 
 		public TextMeshProUGUI powerTxt;
+		/// <summary>
+		/// Optional. Shows how many inventory entries an empty slot can offer; it is hidden while the
+		/// slot is filled or has nothing to offer. A prefab may leave it unassigned.
+		/// </summary>
+		public TextMeshProUGUI availableTxt;
 
 		public RectTransform              proficienciesContent;
 		public DetailHeroItemTypeControl  proficiencyPrefab;
@@ -67,12 +74,12 @@
 		private string                unequip   { get { return hero.GetEquipmentType(type); } }
 
 		private ServerCommand _command;
-		/// <summary>
-		/// Becomes true once UpdateUI finds a related item type that the hero has a rank in and an
-		/// inventory entry of it with quantity above zero; only then does an empty slot open the
-		/// inventory.
-		/// </summary>
-		private bool          _hasAnyToEquip;
+
+		/// <summary>
+		/// Proficiency ranks that let a hero equip an item type. Types with any other rank, or with
+		/// none, are neither counted nor listed.
+		/// </summary>
+		private static readonly string[] EQUIP_RANKS = { "A", "B", "C", "D" };
 
 		protected override void Start()
 		{
@@ -123,6 +130,8 @@
 
 			// Resets.
 			powerTxt.text = string.Empty;
+			// Only the empty-slot branch shows the count again.
+			ShowAvailableCount(0);
 
 			// Display options - It doesnt show a lot of stuff if the hero is empty.
 			if (hero != null)
@@ -172,28 +181,9 @@
 					selectionButton.sprite = selectionEmpty;
 					itemStatus.sprite      = noEquipment;
 
-					// Select item types from which proficiency the hero has.
-					foreach (string otherType in InventoryItem.GetRelatedItemTypes(type))
-					{
-						// Check for items.
-						string proficiency = hero.GetWeaponProficiency(otherType).rank;
-
-						// Once the flag is set, the remaining types are skipped. A type with an
-						// empty rank is never checked.
-						if (!_hasAnyToEquip && !string.IsNullOrEmpty(proficiency))
-						{
-							// This break only leaves the inner loop; the flag then makes the outer
-							// loop skip its remaining types.
-							foreach (var inventoryItemProxy in Game.instance.user.InventoryProxy.Where(x => x.InventoryItem.itemData.type == otherType))
-							{
-								if (inventoryItemProxy.Quantity > 0)
-								{
-									_hasAnyToEquip = true;
-									break;
-								}
-							}
-						}
-					}
+					// Counts by the same types that a click would list, so the number and the list
+					// agree.
+					ShowAvailableCount(CountAvailable(GetEquippableTypes()));
 				}
 				else
 				{
@@ -258,11 +248,50 @@
 			}
 		}
 
+		#region Availability
+
+		/// <summary>
+		/// This slot's item types in which the hero has one of EQUIP_RANKS. For example, types sword
+		/// and axe with ranks A and none give only "sword".
+		/// </summary>
+		string[] GetEquippableTypes()
+		{
+			return InventoryItem.ITEM_TYPES[type].Where(x => EQUIP_RANKS.Contains(hero.GetWeaponProficiency(x).rank)).ToArray();
+		}
+
+		/// <summary>
+		/// Number of inventory entries of the given types with quantity above zero. Entries are
+		/// counted, not units: one entry with quantity 5 counts once.
+		/// </summary>
+		int CountAvailable(string[] itemTypes)
+		{
+			return Game.instance.user.InventoryProxy.Count(x => x.Quantity > 0 && itemTypes.Contains(x.InventoryItem.itemData.type));
+		}
+
+		/// <summary>
+		/// Shows the count, or hides the label when the count is zero. Does nothing when the prefab
+		/// has no label for it.
+		/// </summary>
+		void ShowAvailableCount(int count)
+		{
+			if (availableTxt == null)
+			{
+				return;
+			}
+
+			bool visible = count > 0;
+
+			availableTxt.text = visible ? count.ToString() : string.Empty;
+			availableTxt.gameObject.SetActive(visible);
+		}
+
+		#endregion
+
 		#region Interactions
 
 		/// <summary>
 		/// A filled slot is repaired if broken and unequipped otherwise. An empty slot opens the
-		/// inventory only when UpdateUI has found something to equip.
+		/// inventory only when there is something to equip at the time of the click.
 		/// </summary>
 		void OnEquipmentTrigger()
 		{
@@ -279,15 +308,19 @@
 			}
 			else
 			{
-				if (_hasAnyToEquip)
+				// Counted again here, because the inventory may have changed since the last redraw.
+				string[] equippableTypes = GetEquippableTypes();
+				int      availableCount  = CountAvailable(equippableTypes);
+				ShowAvailableCount(availableCount);
+
+				if (availableCount > 0)
 				{
 					// Get viewlist.
 					ViewInventory viewList = Game.instance.views.ViewCreate<ViewInventory>();
 					viewList.contextObject = hero;
 
-					// Limits the list to this slot's item types in which the hero has rank A to D.
-					// For example, types sword and axe with ranks A and none give "sword".
-					viewList.itemRestriction = string.Join(",", InventoryItem.ITEM_TYPES[type].Where(x => hero.GetWeaponProficiency(x).rank == "A" || hero.GetWeaponProficiency(x).rank == "B" || hero.GetWeaponProficiency(x).rank == "C" || hero.GetWeaponProficiency(x).rank == "D").ToArray());
+					// Limits the list to the types that were just counted.
+					viewList.itemRestriction = string.Join(",", equippableTypes);
 					viewList.onInventoryItemProxySelected += Equip;
 					viewList.ViewShow();
 
